A layer that mixes species or tree types is summed up by one type and one species, and both can be wrong. The type is chosen by counting tree records, even for after-treatment results where those trees have been felled. The species is chosen by basal area alone, which says nothing for seedlings without any. The type should follow the stems standing on the requested side of the treatment, and stem numbers should settle equal basal areas. Calculators should also be able to read each layer's species proportions. Emptied layers should still get a type and species.

Every layer in a prognosis result carries one layer type and one species code, and both come from the layer's `TreeCollection` unless matching layer data supplies the species. The type comes from `getLayerTypeFromTreesInCollection`, the species from `getDominantSpecies`. The two methods look at the same collection but measure its trees differently, and neither measure fits all the cases that the result has to describe.

The clearer fault is in the type. `getLayerTypeFromTreesInCollection` receives a collection and a period, but not the `before` flag. It adds one to `counter[type]` per tree, so a record that represents many stems weighs the same as a record that represents none. The aggregates next to it do respect the flag, since they come from `col.GetBefore` or `col.GetAfter`. An after-treatment result can therefore combine after-treatment sums with a type decided by felled trees.

Take a layer in period 1 with eight `Generated` records and two `Overstorey` records. Each `Generated` record has 100 stems before treatment and 0 residual stems, while each `Overstorey` record has 10 stems on both sides. For the after-treatment result, the present counter holds 8 against 2, so `Generated` wins and the layer is reported as `Trees | RetainedTrees`. When standing stems are summed, the comparison is 0 against 20, and the layer becomes `Overstorey`. Before treatment the sums are 800 against 20, so `Generated` still wins.

The species has a different gap. `getDominantSpecies` does respect the flag, but it adds up only stems times per-tree basal area. Seedlings may well have a basal area of zero, and then every species in the dictionary has the value 0. With 200 pine stems and 1800 spruce stems, the present lines compare 0 with 0, so the answer depends on how `GetKeyWithHighestValue` treats a tie. The stem numbers, which would settle it, have already been lost in the product.

There is also something missing altogether. The per-species sums are computed and then thrown away once a single winner has been picked. A calculator that wants to know that a layer is 80 percent spruce and 20 percent birch has to repeat the whole pass over the trees. I want to keep that tally, make it readable, and derive the dominant species from it, so that the reported mix and the reported winner cannot disagree.

I therefore introduce `LayerComposition`, which holds the layer type and a list of `SpeciesShare` objects with stems and basal area. The list is sorted by basal area and then by stems, both descending, and `DominantSpecies` is simply its first entry. For the seedling example this gives spruce. For 120 spruce stems of 0.02 and 40 birch stems of 0.015, the sums are about 2.4 and 0.6, so spruce wins as it does today.

`GetProportion` needs a rule for the same seedling case. It divides by the layer's basal area when that is above zero, and otherwise by the layer's stems. The spruce and birch layer then gives about 0.8 and 0.2, while the seedling layer gives 0.9 for spruce and 0.1 for pine. A species that is not in the layer gives 0, and so does every species in a layer with nothing standing, which avoids a division by zero.

I considered ranking species by stems throughout, which would be simpler and would match the rule for the type. However, it would change the dominant species of ordinary layers with many thin trees and a few large ones, and basal area is the sensible measure there. Using stems only to break ties leaves every layer with a clear basal area winner as it is. For the type, stems are the right primary measure, because basal area would again say nothing about saplings.

Emptied layers need care. After a complete felling, every residual stem number is 0, so stems cannot choose a type. In that case the number of records decides, which is the measure used today, so such a layer keeps its present type unless the record counts also tie. Its species remain listed with zero stems and zero basal area, and `DominantSpecies` returns the first one met. `SpeciesCode.Empty` is still the answer when the collection has no valid trees.

A full tie also has to be predictable. `OrderByDescending` is a stable sort, so species with equal basal area and equal stems keep the order in which their trees were met. I collect the shares in a list as well as a dictionary, so that this order is explicit. The type is picked with `First()`, which would throw on an empty sequence. An empty collection never gets that far, because its ingrown count equals its total count and the layer is classed as `IngrownTrees` first.

That ingrown check stays exactly as it is and moves into `createLayerComposition`, where both `GetPrognosisResultsPerLayer` and the new `GetLayerCompositions` go through it. I also keep the difference in which trees are read: the type looks at every tree in the collection, while the species looks only at `Valid` trees. Changing either of these would be a separate decision about what belongs to a layer. A small `getStandingStems` helper now makes the choice between `StemsArray` and `StemsResidualArray` for both tallies.

Existing callers keep their signatures. `GrowthCalculator` asks for before-treatment results for its target period and after-treatment results for the current period, and `InitialStateCalculator` asks for period 0. They compile as before, and what they may notice is a different layer type where record counts and stems disagree. The species changes only for layers without matching `ApiTreeLayerData`, because matching data still supplies `LayerSpeciesCode`.

I make `GetLayerCompositions` and the two nested classes internal rather than protected. Calculators in the same assembly can use them, while the public surface does not grow before anyone outside needs it. The method takes the dictionary of tree collections that callers already pass to `GetPrognosisResultsPerLayer`, together with a period and a `before` flag with the same default, so no new preparation is required.

Tests should pin down the felled layer on both sides, expecting `Trees | RetainedTrees` before and `Overstorey` after. They should check the seedling layer for spruce and the proportions 0.9 and 0.1, and the spruce and birch layer with a small tolerance, since the sums come from `float` values. An emptied layer should keep the type that its record count gives and return 0 for every proportion. Finally, a layer with matching layer data should still report the species code from that data.

@@ -4,8 +4,10 @@
  * GetPrognosisResultsPerLayer sums each collection for one or two periods into prognosis results.
  * CreateApiStateResult combines such layer results with the stand-level ForestData of one period
  * into an ApiState. The constructor fixes the control category, and later calls read it through
- * ControlCategory and GetControlTable. A layer's type and dominant species come from the tree
- * types and basal area found in its collection for the requested period.
+ * ControlCategory and GetControlTable. GetLayerCompositions gives the species mix of each layer
+ * for one period, before or after treatment. A layer's type and dominant species come from that
+ * same composition: the type from the standing stems of each tree type, the species from basal
+ * area and, where that is equal, from standing stems.
  */
 using System;
 using Distribution = Teldevex.Heureka.DomainLayer.TreeListSimulation.Distribution;
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// Shared base for calculators that build ApiState objects from Heureka prognosis output; it
-    /// keeps a control category and a domain category for the whole life of the instance.
+    /// keeps a control category and a domain category for the whole life of the instance. It also
+    /// tells derived calculators which species each layer consists of.
     /// </summary>
     public abstract class StateCalculatorBase {
 
@@ -49,6 +52,97 @@
         internal double HeightCalibrationWeight { get; set; }
 
         private IDictionary<Guid, TreatmentCollection> _treatmentCollectionList = new Dictionary<Guid, TreatmentCollection>();
+
+        /// <summary>
+        /// What one species contributes to a layer in one period, on one side of the treatment.
+        /// </summary>
+        internal sealed class SpeciesShare {
+
+            internal SpeciesShare(SpeciesCode species) {
+                Species = species;
+            }
+
+            internal SpeciesCode Species { get; private set; }
+
+            /// <summary>
+            /// Sum of the standing stems of the species.
+            /// </summary>
+            internal double Stems { get; private set; }
+
+            /// <summary>
+            /// Sum of standing stems times per-tree basal area. It is zero for a species that only
+            /// has trees without basal area, such as small seedlings.
+            /// </summary>
+            internal double BasalArea { get; private set; }
+
+            internal void Add(float stems, float basalAreaPerStem) {
+                Stems += stems;
+                BasalArea += stems * basalAreaPerStem;
+            }
+        }
+
+        /// <summary>
+        /// Layer type and species mix of one layer in one period, on one side of the treatment.
+        /// </summary>
+        internal sealed class LayerComposition {
+
+            private readonly List<SpeciesShare> _species;
+
+            internal LayerComposition(ApiLayerType layerType, IEnumerable<SpeciesShare> species) {
+                LayerType = layerType;
+                // Basal area ranks the species and stems settle equal basal areas. The sort is
+                // stable, so species that are equal on both keep the order they were given in.
+                _species = species
+                    .OrderByDescending(s => s.BasalArea)
+                    .ThenByDescending(s => s.Stems)
+                    .ToList();
+                Stems = _species.Sum(s => s.Stems);
+                BasalArea = _species.Sum(s => s.BasalArea);
+            }
+
+            internal ApiLayerType LayerType { get; private set; }
+
+            /// <summary>
+            /// Standing stems of all species in the layer.
+            /// </summary>
+            internal double Stems { get; private set; }
+
+            /// <summary>
+            /// Basal area of all species in the layer.
+            /// </summary>
+            internal double BasalArea { get; private set; }
+
+            /// <summary>
+            /// The species of the layer with the dominant one first. A species whose trees are all
+            /// gone is still listed, with zero stems and zero basal area.
+            /// </summary>
+            internal IList<SpeciesShare> Species {
+                get { return _species.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// First species of the mix, or SpeciesCode.Empty for a layer without valid trees.
+            /// </summary>
+            internal SpeciesCode DominantSpecies {
+                get { return _species.Count > 0 ? _species[0].Species : SpeciesCode.Empty; }
+            }
+
+            /// <summary>
+            /// Proportion of a species, from 0 to 1. It is measured in basal area when the layer has
+            /// any and in stems otherwise. Species outside the layer, and all species of a layer
+            /// where nothing stands, give 0.
+            /// </summary>
+            internal double GetProportion(SpeciesCode species) {
+                var share = _species.FirstOrDefault(s => s.Species.Equals(species));
+                if (share == null) {
+                    return 0;
+                }
+                if (BasalArea > 0) {
+                    return share.BasalArea / BasalArea;
+                }
+                return Stems > 0 ? share.Stems / Stems : 0;
+            }
+        }
 
         /// <summary>
         /// With no control category given, a new one is made and its production model table is
@@ -220,9 +314,21 @@
         }
 
         /// <summary>
+        /// Returns the layer type and species mix of every layer in one period, keyed by layer id.
+        /// The before flag selects the stems standing before treatment or those left after it.
+        /// </summary>
+        internal IDictionary<Guid, LayerComposition> GetLayerCompositions(IDictionary<Guid, TreeCollection> treeCollectionList,
+            int period, bool before = true) {
+            return treeCollectionList.ToDictionary(
+                kvp => kvp.Key,
+                kvp => createLayerComposition(kvp.Value, period, before));
+        }
+
+        /// <summary>
         /// Builds one result set for firstPeriodIndex, plus a second only when endPeriodIndex is
         /// greater. For example, first 0 and end 3 give two sets, while an end of null, 0 or less
-        /// gives one. Each set gets one HeurekaLayerResult per layer id.
+        /// gives one. Each set gets one HeurekaLayerResult per layer id, and its layer type
+        /// describes the same side of the treatment as its sums.
         /// </summary>
         protected IList<HeurekaPrognosisResult> GetPrognosisResultsPerLayer(List<Treatment> treatmentList, IDictionary<Guid, TreeCollection> treeCollectionList, List<ApiTreeLayerData> layerDatas, 
             int firstPeriodIndex, int? endPeriodIndex = null, bool before = true) {
@@ -252,12 +358,8 @@
                 col.Sort(before ? TreeCollection.SortType.BeforeBasalAreaPerHa : TreeCollection.SortType.AfterBasalAreaPerHa, true);
 
                 foreach (var resultSet in resultSetForPeriods) {
-                    // check trees type
-                    var layerType = col.IngrownTreesOnly.Count == col.Count
-                        ? ApiLayerType.IngrownTrees
-                        : getLayerTypeFromTreesInCollection(col, resultSet.ResultPeriod);
-
-                    SpeciesCode spCode = getDominantSpecies(col, resultSet.ResultPeriod, before);
+                    // Layer type and dominant species of what stands on the requested side
+                    var composition = createLayerComposition(col, resultSet.ResultPeriod, before);
                     var aggrValues = before ? col.GetBefore(resultSet.ResultPeriod) : col.GetAfter(resultSet.ResultPeriod);
                     PredictionUnit.Period period = before ? col.PredictionUnit.BeforeArray[resultSet.ResultPeriod] : col.PredictionUnit.AfterArray[resultSet.ResultPeriod];
                     
@@ -267,7 +369,7 @@
                     ApiTreeLayerData layerData = layerDatas.Any(s => s.LayerID == lyrId)
                         ? layerDatas.First(s => s.LayerID == lyrId)
                         : new EmptyLayer {
-                            LayerSpeciesCode = spCode,
+                            LayerSpeciesCode = composition.DominantSpecies,
                             LayerType = LayerTypeConverter.ToApiPlotType(period.PlotType)
                         };
 
@@ -294,7 +396,7 @@
                         0,
                         new ApiBiomass(aggrValues.Biomass),
                         layerData.LayerSpeciesCode,
-                        layerType);
+                        composition.LayerType);
 
                     resultSet[lyrId] = result;
                     // Every result set receives the same list instance, and this method adds
@@ -307,26 +409,46 @@
         }
 
         /// <summary>
-        /// Return the dominant layerType from a treeCollection
-        /// </summary>
-        /// <param name="col"></param>
+        /// Composition of one layer. A collection that holds nothing but ingrown trees is an ingrown
+        /// layer; any other collection gets its type from the tree types of its standing stems.
+        /// </summary>
+        private LayerComposition createLayerComposition(TreeCollection col, int period, bool before) {
+            var layerType = col.IngrownTreesOnly.Count == col.Count
+                ? ApiLayerType.IngrownTrees
+                : getLayerTypeFromTreesInCollection(col, period, before);
+
+            return new LayerComposition(layerType, getSpeciesShares(col, period, before));
+        }
+
+        /// <summary>
+        /// Return the dominant layerType from a treeCollection, which is the type that most of the
+        /// standing stems have
+        /// </summary>
+        /// <param name="col">Must hold at least one tree</param>
         /// <param name="period"></param>
+        /// <param name="before">True for stems before treatment, false for the residual stems</param>
         /// <returns></returns>
-        private ApiLayerType getLayerTypeFromTreesInCollection(TreeCollection col, int period) {
-
-            // Count number of each treetypes present
+        private ApiLayerType getLayerTypeFromTreesInCollection(TreeCollection col, int period, bool before) {
+
+            // Sum the standing stems of each treetype present, and count its tree records
+            var stemsPerType = new Dictionary<TreeType, double>();
             var counter = new Dictionary<TreeType, int>();
-            // Counts how many trees of the collection have each tree type in the given period.
-            foreach (var tree in col) {
+            foreach (Tree tree in col) {
                 TreeType type = tree.TreeTypeArray[period];
                 if (!counter.ContainsKey(type)) {
                     counter[type] = 0;
+                    stemsPerType[type] = 0;
                 }
                 counter[type]++;
-            }
-
-            // Currently only one layerType for card is supported
-            TreeType resType = counter.GetKeyWithHighestValue();
+                stemsPerType[type] += getStandingStems(tree, period, before);
+            }
+
+            // Currently only one layerType for card is supported. The number of records decides
+            // when the stems are equal, as they are in a layer where every tree has been felled.
+            TreeType resType = counter.Keys
+                .OrderByDescending(type => stemsPerType[type])
+                .ThenByDescending(type => counter[type])
+                .First();
             // Sapling-like types are checked first, so a type that also carries the Overstorey
             // flag still maps to Saplings. Generated maps to the combined Trees and RetainedTrees
             // flags.
@@ -339,30 +461,36 @@
             return ApiLayerType.Trees;
         }
 
-        private SpeciesCode getDominantSpecies(TreeCollection treecol, int period, bool before) {
-            IDictionary<SpeciesCode, double> speciesDictionary = new Dictionary<SpeciesCode, double>();
+        /// <summary>
+        /// Sums stems and basal area per species. The shares come in the order in which the species
+        /// are first met, and the list is empty when the collection has no valid trees.
+        /// </summary>
+        private IEnumerable<SpeciesShare> getSpeciesShares(TreeCollection treecol, int period, bool before) {
+            var shares = new List<SpeciesShare>();
+            var sharePerSpecies = new Dictionary<SpeciesCode, SpeciesShare>();
 
             // Only look at valid trees
             foreach (Tree tree in treecol.Valid) {
-                // Each tree's basal area is its stem count times its per-tree basal area, with
-                // residual stems used for the after-treatment side. For example, 120 stems × 0.02
-                // adds 2.4 to that species.
-                float cBA = (before ? tree.StemsArray[period] : tree.StemsResidualArray[period])*
-                               tree.BasalAreaArray[period];
-                if (speciesDictionary.ContainsKey(tree.Species)) {
-                    speciesDictionary[tree.Species] += cBA;
-                }
-                else {
-                    speciesDictionary[tree.Species] = cBA;
-                }
-            }
-
-            //  Failback if no trees return empty, works with Card
-            if (speciesDictionary.Any() == false) return SpeciesCode.Empty;
-
-            //  Return species with highest BvPerHA
-
-            return speciesDictionary.GetKeyWithHighestValue();
+                SpeciesShare share;
+                if (!sharePerSpecies.TryGetValue(tree.Species, out share)) {
+                    share = new SpeciesShare(tree.Species);
+                    sharePerSpecies.Add(tree.Species, share);
+                    shares.Add(share);
+                }
+                // For example, 120 stems with a per-tree basal area of 0.02 add 120 to the stems
+                // and 2.4 to the basal area of that species.
+                share.Add(getStandingStems(tree, period, before), tree.BasalAreaArray[period]);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Stems of a tree on the requested side of the treatment; the after-treatment side uses the
+        /// residual stems.
+        /// </summary>
+        private static float getStandingStems(Tree tree, int period, bool before) {
+            return before ? tree.StemsArray[period] : tree.StemsResidualArray[period];
         }
 
         /// <summary>
